When the technician's map loads, it centres on the first pin with a fixed span of 0.1 degrees. Other appointments, logged events and the location trace can therefore lie off screen with no sign that they exist. If there is a trace but no pin, the map does not move at all. A reload also jumps back to the first pin, even when the technician has another appointment selected.

The map should open showing everything it has drawn. It should stay on the selected appointment across a reload for as long as that appointment is still shown. A lone pin should look as it does now.

The need comes from the end of LoadData. It takes the first entry of pins and, if there is one, sets MapRegion to that position with RegionDegrees, 0.1, in both directions. Nothing else that was loaded affects the region. The map is right about what it draws and wrong about where it looks.

Take two appointments at 52.0, 4.0 and 52.5, 5.0. Today the region is centred on 52.0, 4.0 and spans 0.1 by 0.1, so it covers latitudes 51.95 to 52.05. The second pin is half a degree north and a whole degree east, well outside. The technician sees one pin and has to zoom out or press next appointment to learn of the other.

The trace has the same problem in a sharper form. It is built from all locations in the window, while pins come only from appointments and visible event layers. With every event layer hidden and no appointment to show, the trace can have many points while pins is empty. The region is then left as it was, which on a first load means never set. A line is drawn and the map does not go to it.

The fix is to compute the region from the positions being shown: every pin plus the trace points when the trace is drawn. The centre is the middle of their bounding box, and the span is the size of the box times a padding of 1.2, so the outermost pins do not sit on the screen edge. RegionDegrees becomes the lower limit. For the two appointments above this gives a centre of 52.25, 4.5 and a span of 0.6 by 1.2, which covers 51.95 to 52.55 and 3.9 to 5.1. Both pins are inside with room around them.

Keeping 0.1 as the minimum preserves the simple case. One pin has a box of size zero, so both spans fall back to 0.1 around that pin, exactly the region set now. It also stops several appointments at one address from producing a zoom down to nothing. For a trace alone from 52.0, 4.0 to 52.02, 4.1, the padded latitude span is 0.024 and rises to 0.1, while the longitude span is 0.12.

I considered simply raising the constant. Any fixed value is too wide for a technician working in one town and too narrow for one who crosses a province, and next appointment uses the same constant, where a close view is what is wanted. Framing the appointments alone would also be simpler, but it would leave the trace-only case unsolved.

Fitting everything makes reloads matter more. LoadData is probably run again when the technician comes back from the map settings page; that still has to be checked on the device. Today a reload moves the region to the first pin while SelectedPin stays as it was, so the selection and the view disagree. With appointments A, B and C and B selected, the map goes to A. Fitting all three would lose B just as surely, so a selected appointment has to take precedence over the overview.

The pins are rebuilt on every load, so the old instance cannot be carried over. I look up the new pin by AppointmentId instead, select it and centre on it the same way next appointment does. In the example, B stays selected and in view, and the next press goes to C. Whether that press works today after a reload depends on how CustomPin compares in IndexOf: by content it may still find B, by reference it gives -1 and starts again at A. Selecting the new instance makes the answer the same either way.

Event pins need care here, because they carry an AppointmentId too. A status-change pin must not be mistaken for its appointment after a reload. So the lookup first asks whether the selected pin is in _appointmentPins as the previous load left it, and only then matches by id. If the selection is an event pin, or the appointment is no longer shown, the map falls back to the overview. SelectedPin itself is left alone in that case, as it is now, since I do not know that the page copes with a selection being cleared.

That lookup depends on order. At present _appointmentPins is replaced before the query for locations is awaited, so for a moment next appointment can select a pin that MapPins does not yet hold. I want all the reading done first, and then the pins, trace, selection and region set with no await between them. To get there I split LoadData into loading appointment pins, loading locations and creating event pins. The queries, filters and labels stay as they are, and appointment pins still come before event pins.

Two coordinate cases follow from using a bounding box. The location query only rules out null coordinates, so a location logged at 0, 0 passes it, and a single one would stretch the view across a large part of the globe. I leave such points out of the framing only; their pins and trace points are still drawn. One visible consequence is that if 0, 0 is the only position, the region now stays as it was instead of centring there.

The other is the 180th meridian. Longitudes 179.9 and -179.9 are 0.2 degrees apart, but a plain minimum and maximum give 359.8 with a centre at 0. When the raw spread exceeds 180 I move the negative longitudes up by 360, which gives 179.9 and 180.1, a centre of 180 and a span of 0.24. A centre beyond 180 is brought back into range before the Position is made.

There is a cost I accept: one appointment with a wrong, distant coordinate now zooms the overview out a long way. Guessing which points are outliers would hide real work, and next appointment still gives the close view. A technician who changes a setting with an appointment selected also stays on that appointment instead of seeing the new overview, which seems the less surprising choice.

The constructor and the bound properties keep their names and types, so the menu, which creates this view model with just the technician's id, needs no change. The comments that speak of centring on the first pin have to follow the new behaviour. Tests should pin down the single-pin region at 0.1, the two-pin box, a trace without pins, a 0, 0 location being ignored for framing and the pair across the meridian. For reloads they should cover B staying selected and leading on to C, B disappearing from the list, and a selected event pin that shares its AppointmentId with a shown appointment.

@@ -2,7 +2,8 @@
  * Builds the technician's map from the local database in LoadData. It reads MapSettings (defaults
  * when none are stored), picks the map type, filters the technician's appointments by the
  * visibility settings and pins those whose order has coordinates. It then adds pins for logged
- * location events whose layer is visible, draws the location trace and centres on the first pin.
+ * location events whose layer is visible and draws the location trace. The map then stays on the
+ * selected appointment if the load still shows it, and otherwise fits all pins and the trace.
  * Appointment pins are also kept apart, in scheduled order, for NavigateToNextAppointment, which
  * cycles through them. MapSettingsCommand pushes a MapSettingsListViewModel page.
  */
@@ -37,23 +38,31 @@
     /// tomorrow's, earlier days' unfinished, unscheduled), pins for the events logged on the device
     /// whose layers they show (status changes, punch clocks started and stopped, completed
     /// inspections, signatures) and the technician's location trace over the set number of hours,
-    /// the settings' map type. Next appointment moves to the next appointment pin by scheduled time.
+    /// the settings' map type. The map opens on a region that holds everything it shows, and a reload
+    /// keeps the selected appointment in view while it is still shown. Next appointment moves to the
+    /// next appointment pin by scheduled time.
     /// </summary>
     [ViewType(typeof(TechLocationListPage))]
     public class TechLocationListViewModel : ListViewModel<ICellViewModel>
     {
         /// <summary>
-        /// Region span in degrees of latitude and longitude, used both for the initial centre and
-        /// for next-appointment moves.
+        /// Region span in degrees of latitude and longitude around a single appointment, and the
+        /// smallest span used when the region is fitted to everything on the map.
         /// </summary>
         private const double RegionDegrees = 0.1;
+        /// <summary>
+        /// Factor by which a fitted region is larger than the box around its positions, so the
+        /// outermost pins stay clear of the map's edge.
+        /// </summary>
+        private const double RegionPadding = 1.2;
 
         private readonly int _techId;
         private MapSpan _mapRegion;
         private CustomPin _selectedPin;
         private ObservableCollection<CustomPin> _mapPins = new ObservableCollection<CustomPin>();
         /// <summary>
-        /// Holds only appointment pins, in scheduled order, so cycling skips event pins.
+        /// Holds only appointment pins, in scheduled order, so cycling skips event pins and a
+        /// reload can tell a selected appointment from a selected event.
         /// </summary>
         private List<CustomPin> _appointmentPins = new List<CustomPin>();
         private ObservableCollection<CustomPolyline> _locationHistory = new ObservableCollection<CustomPolyline>();
@@ -114,6 +123,58 @@
             // set the map type is Street.
             CurrentMapType = settings.isSatelliteMapMode ? MapType.Satellite : settings.isHybridMapMode ? MapType.Hybrid : MapType.Street;
 
+            // All pins and locations are read before any of them is shown, so the pins, the trace,
+            // the selection and the region always come from the same load.
+            var appointmentPins = await LoadAppointmentPins(settings);
+            var locations = await LoadLocations(settings);
+            var pins = appointmentPins.Concat(CreateEventPins(settings, locations)).ToList();
+            // The trace needs at least two points and uses every location in the window in time
+            // order, not only visible events.
+            var tracePositions = settings.isLocationHistoryVisible && locations.Count > 1
+                ? locations.Select(x => new Position(x.Latitude.Value, x.Longitude.Value)).ToList()
+                : new List<Position>();
+
+            // The selection is looked up while _appointmentPins still holds the previous load's pins.
+            var selectedPin = FindReloadedSelection(appointmentPins);
+            _appointmentPins = appointmentPins;
+
+            // New collections replace the old ones instead of being changed in place, so bindings
+            // see a single property change.
+            MapPins = new ObservableCollection<CustomPin>(pins);
+
+            var trace = new List<CustomPolyline>();
+            // The trace's colour comes from the hex setting, or is blue when that is empty.
+            if (tracePositions.Any())
+            {
+                trace.Add(new CustomPolyline(tracePositions,
+                    string.IsNullOrEmpty(settings.LocationHistoryTraceColor) ? Color.Blue : Color.FromHex(settings.LocationHistoryTraceColor)));
+            }
+            LocationHistory = new ObservableCollection<CustomPolyline>(trace);
+
+            if (selectedPin != null)
+            {
+                ShowAppointment(selectedPin);
+                return;
+            }
+
+            // A location logged at 0,0 is drawn but would stretch the region across the globe, so
+            // it does not count here. With no positions the region is left as it was.
+            var positions = pins.Select(x => x.Position)
+                .Concat(tracePositions)
+                .Where(x => x.Latitude != 0 || x.Longitude != 0)
+                .ToList();
+            if (positions.Any())
+            {
+                MapRegion = FitRegion(positions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the technician's appointments the settings show and returns their pins in
+        /// scheduled order.
+        /// </summary>
+        private async Task<List<CustomPin>> LoadAppointmentPins(MapSettings settings)
+        {
             var today = DateTime.Today;
             // Closed status ids are used to drop already-closed appointments from earlier days out
             // of the unfinished set.
@@ -152,19 +213,31 @@
                     ScheduledDateTime = appointment.ScheduledDateTime,
                 });
             }
-            // The copy is taken before event pins join the list, so _appointmentPins holds
-            // appointment pins only.
-            _appointmentPins = pins.ToList();
-
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Reads the technician's locations within the set number of hours, in time order.
+        /// </summary>
+        private async Task<List<TechLocation>> LoadLocations(MapSettings settings)
+        {
             // For example, 4 hours at 15:00 UTC keeps locations from 11:00 UTC on. Each location's
             // time is its logged time, else its mobile created time, else its created time, and
             // the same key orders them.
             var since = DateTime.UtcNow.AddHours(-settings.amountOfHoursToDisplay);
-            var locations = (await DM.CDB.QueryAsync<TechLocation>("SELECT * FROM TechLocation WHERE ServiceTechId = ? AND Latitude IS NOT NULL AND Longitude IS NOT NULL", _techId))
+            return (await DM.CDB.QueryAsync<TechLocation>("SELECT * FROM TechLocation WHERE ServiceTechId = ? AND Latitude IS NOT NULL AND Longitude IS NOT NULL", _techId))
                 .Where(x => (x.LoggedLocationDateTime ?? x.MobileCreatedDateTime ?? x.CreatedDateTime) >= since)
                 .OrderBy(x => x.LoggedLocationDateTime ?? x.MobileCreatedDateTime ?? x.CreatedDateTime)
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Creates the pins for the locations whose event layer the settings show.
+        /// </summary>
+        private static List<CustomPin> CreateEventPins(MapSettings settings, List<TechLocation> locations)
+        {
+            var pins = new List<CustomPin>();
             // The events LocationHelper logged, one layer for each kind the settings show or hide.
             var eventLayers = new Dictionary<MapEventType, (bool Visible, string Label)>
             {
@@ -191,28 +264,55 @@
                     AppointmentId = location.AppointmentId,
                 });
             }
-            // New collections replace the old ones instead of being changed in place, so bindings
-            // see a single property change.
-            MapPins = new ObservableCollection<CustomPin>(pins);
-
-            var trace = new List<CustomPolyline>();
-            // The trace needs at least two points and uses every location in the window in time
-            // order, not only visible events. Its colour comes from the hex setting, or is blue
-            // when that is empty.
-            if (settings.isLocationHistoryVisible && locations.Count > 1)
-            {
-                trace.Add(new CustomPolyline(locations.Select(x => new Position(x.Latitude.Value, x.Longitude.Value)).ToList(),
-                    string.IsNullOrEmpty(settings.LocationHistoryTraceColor) ? Color.Blue : Color.FromHex(settings.LocationHistoryTraceColor)));
-            }
-            LocationHistory = new ObservableCollection<CustomPolyline>(trace);
-
-            // The first pin is the earliest appointment pin when any exist, otherwise the first
-            // visible event; with no pins the region is left as it was.
-            var first = pins.FirstOrDefault();
-            if (first != null)
-            {
-                MapRegion = new MapSpan(first.Position, RegionDegrees, RegionDegrees);
-            }
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Finds the newly loaded pin of the selected appointment. Returns null when no appointment
+        /// pin is selected or the appointment is no longer shown.
+        /// </summary>
+        private CustomPin FindReloadedSelection(List<CustomPin> appointmentPins)
+        {
+            // Event pins carry an appointment id too, so the id alone does not make the selected
+            // pin an appointment pin.
+            if (SelectedPin == null || !_appointmentPins.Contains(SelectedPin))
+            {
+                return null;
+            }
+
+            return appointmentPins.FirstOrDefault(x => x.AppointmentId == SelectedPin.AppointmentId);
+        }
+
+        private void ShowAppointment(CustomPin pin)
+        {
+            SelectedPin = pin;
+            MapRegion = new MapSpan(pin.Position, RegionDegrees, RegionDegrees);
+        }
+
+        /// <summary>
+        /// Returns the padded region around all the positions, of which there must be at least one.
+        /// </summary>
+        private static MapSpan FitRegion(List<Position> positions)
+        {
+            var south = positions.Min(x => x.Latitude);
+            var north = positions.Max(x => x.Latitude);
+
+            var longitudes = positions.Select(x => x.Longitude).ToList();
+            // Positions on both sides of the 180th meridian are measured across it: 179.9 and
+            // -179.9 become 179.9 and 180.1.
+            if (longitudes.Max() - longitudes.Min() > 180)
+            {
+                longitudes = longitudes.Select(x => x < 0 ? x + 360 : x).ToList();
+            }
+            var west = longitudes.Min();
+            var east = longitudes.Max();
+            var centreLongitude = (west + east) / 2;
+
+            return new MapSpan(
+                new Position((south + north) / 2, centreLongitude > 180 ? centreLongitude - 360 : centreLongitude),
+                Math.Max((north - south) * RegionPadding, RegionDegrees),
+                Math.Max((east - west) * RegionPadding, RegionDegrees));
         }
 
         private void NavigateToNextAppointment()
@@ -227,8 +327,7 @@
             // pin, so the move starts at the first. With 3 pins and index 2, (2 + 1) % 3 = 0 wraps
             // back to the first.
             var index = SelectedPin == null ? -1 : _appointmentPins.IndexOf(SelectedPin);
-            SelectedPin = _appointmentPins[(index + 1) % _appointmentPins.Count];
-            MapRegion = new MapSpan(SelectedPin.Position, RegionDegrees, RegionDegrees);
+            ShowAppointment(_appointmentPins[(index + 1) % _appointmentPins.Count]);
         }
     }
 }
